When a retargeting solver fails, the console gets one bare line per chain per frame, naming the bones but not the exception, so the cause is lost and the real error is buried under repeats. Setup also prints a long true/false list of bones, ending with a meaningless LastBone entry, and never says which missing bones will actually break posing. I want each failing chain reported once, with the exception and any unmapped bones. Setup should summarise the mapping and warn up front about missing bones or a hip height that cannot scale the root.

Each of the three solvers, SolveIKChain, SolveFingerIKChain and SolveSpineIKChain, wraps its body in a try block. The catch is `catch (Exception)` with no variable, and it logs a single error naming the solver and the bones it was given. The exception is dropped, so the message, type and stack trace never reach the console. A NullReferenceException from an unmapped bone and a degenerate LookRotation input look exactly the same in the log.

The second problem is frequency. The solvers run from Update, so a chain that fails because of how the avatar is built fails again every frame. For the left arm that means one identical "SolveIKChain failed at bones: LeftUpperArm,LeftLowerArm,LeftHand" line per frame, sixty a second at sixty frames per second. This buries every other message and still says nothing about the cause.

I want one reporting path shared by all three catch blocks. It takes the solver name, the bone ids and the caught exception. It builds the same comma-joined bone string the catches build today and uses "solver:bones" as a key in a HashSet. When the key is already present it returns without logging. Otherwise it logs one error that keeps the existing prefix and bone list, so anyone searching for the old text still finds it. The error then adds the bones in that set that GetBone reports as null, or "none", followed by the exception type, message and stack trace.

I skip LastBone when looking for missing bones. The finger chains use it as a fingertip sentinel, and the instance GetBone returns null for it by design, so listing it would falsely blame the avatar. With the exception captured, the catches are `catch (Exception e)` and each calls the helper. Behaviour after a failure does not change: bones already written keep their rotation, and the solver returns.

I considered rate-limiting by time instead of by key. That would still repeat a permanent failure forever, just more slowly. It also needs a clock, and a retargeter has no natural use for one. A one-shot report per solver and bone set fits the failures this code can actually hit, which are mostly about the avatar's shape. The cost is that a chain that fails, recovers and fails again for a different reason stays silent the second time.

To limit that, Setup clears the set. Binding a new Animator is the moment the avatar's shape can change, and the Warudo asset calls Setup when it takes over the character's Animator. The field is initialised where it is declared, so Update can report before any second Setup.

Setup's own log now lists only real bones. It iterates `humanBodyBones`, which already skips LastBone, instead of the full enum, which ends in a LastBone entry that always prints False. I fix the comment that describes that entry. The header line gains the mapped count out of `targetBones.Length` and the hip height just measured, so one glance gives the outline before the long list.

Setup also warns about bones that Update poses but the avatar may lack. The limb bones and the hips are already needed by the snapping loop and by the hip-height read above, so a missing one throws before this point and would not reach the warning. The ones that can slip through are Spine, Chest, Neck, Head and the two shoulders. Chest, Neck and the shoulders are optional in a Unity humanoid, and Update poses the spine, neck and clavicles every frame. Naming them in Setup points at the avatar, not at whichever solver trips first. I also warn when `targetHipHeight` is zero or negative. Update divides it by `rig.height` to scale the root, so such a value collapses or flips the root placement, and nothing currently says so.

Two examples show the difference. Take an avatar without shoulder bones. Today Setup prints "LeftShoulder: False" and "RightShoulder: False" somewhere in the list and nothing else. Now it also prints "NeoCoreRetargeter: <name> lacks bones that Update poses: LeftShoulder,RightShoulder". Next, suppose SolveIKChain throws for the right leg on every frame. Today that produces one terse line per frame. Now it produces one error: "SolveIKChain failed at bones: RightUpperLeg,RightLowerLeg,RightFoot (missing: none)", then the exception type and message, then the stack. Later frames log nothing more until the next Setup.

A test should pin down five things. A chain that throws on many frames produces exactly one error. Two different chains each produce their own error. Calling Setup again lets a failing chain report once more. The missing list never contains LastBone for a finger chain. An avatar lacking Chest gets the Setup warning naming Chest. The ReceiverTests suite only checks the rig and the received blend shapes, so none of these cases conflict with it.

@@ -138,15 +138,35 @@
             // Read after the bones are cached, because the instance GetBone indexes targetBones.
             targetHipHeight = this.target.transform.InverseTransformPoint(GetBone(HumanBodyBones.Hips).position).y;
 
-            // LastBone is included here and always prints False, since the instance GetBone
-            // rejects ids beyond the array.
-            var boneList = string.Join("\n", Enum.GetValues(typeof(HumanBodyBones)).Cast<HumanBodyBones>().Select(bone => $"{bone}: {GetBone(bone) != null}"));
-            Debug.Log($"NeoCoreRetargeter: {name}\n{boneList}");
+            // A new avatar may fail in new ways, so solver failures seen before are reported again.
+            reportedFailures.Clear();
+
+            // LastBone is a sentinel rather than a bone, so humanBodyBones leaves it out of the
+            // listing.
+            var boneList = string.Join("\n", humanBodyBones.Select(bone => $"{bone}: {GetBone(bone) != null}"));
+            var mappedCount = humanBodyBones.Count(bone => GetBone(bone) != null);
+            Debug.Log($"NeoCoreRetargeter: {name} ({mappedCount}/{targetBones.Length} bones mapped, hip height {targetHipHeight})\n{boneList}");
+
+            // Limb bones and the hips are already required above; these are posed by Update every
+            // frame but may be absent, so naming them here points at the avatar, not the solver.
+            var posedBones = new[] { HumanBodyBones.Spine, HumanBodyBones.Chest, HumanBodyBones.Neck, HumanBodyBones.Head, HumanBodyBones.LeftShoulder, HumanBodyBones.RightShoulder };
+            var missingPosed = posedBones.Where(bone => GetBone(bone) == null).ToArray();
+            if (missingPosed.Length > 0)
+                Debug.LogWarning($"NeoCoreRetargeter: {name} lacks bones that Update poses: {string.Join(",", missingPosed)}");
+
+            // Update scales the root position by targetHipHeight / rig.height.
+            if (targetHipHeight <= 0)
+                Debug.LogWarning($"NeoCoreRetargeter: {name} hip height is {targetHipHeight}, so the root position will be collapsed or flipped");
         }
 
         public bool drawSkeleton = false;
         List<Action> draws = new List<Action>();
         List<Action> drawsSubmitted = new List<Action>();
+        /// <summary>
+        /// Keys of solver failures already logged, so a chain failing every frame is reported once
+        /// per Setup.
+        /// </summary>
+        HashSet<string> reportedFailures = new HashSet<string>();
 
         /// <summary>
         /// With autotransform the rotation q is taken in target space and the root rotation is
@@ -168,6 +188,22 @@
                 return null;
 
             return targetBones[(int)bone];
+        }
+
+        /// <summary>
+        /// Logs a solver failure once per solver and bone set, with the unmapped bones of that set
+        /// and the exception, so the cause is visible without flooding the console every frame.
+        /// </summary>
+        void ReportSolverFailure(string solver, IEnumerable<HumanBodyBones> bones, Exception e)
+        {
+            var boneNameString = string.Join(",", bones.Select(b => b.ToString()));
+            if (!reportedFailures.Add($"{solver}:{boneNameString}"))
+                return;
+
+            // LastBone is the fingertip sentinel and is always null by design, so it is not blamed.
+            var missing = bones.Where(b => b != HumanBodyBones.LastBone && GetBone(b) == null).Select(b => b.ToString()).ToArray();
+            var missingString = missing.Length > 0 ? string.Join(",", missing) : "none";
+            Debug.LogError($"\tNeoCoreRetargeter: {solver} failed at bones: {boneNameString} (missing: {missingString})\n{e.GetType().Name}: {e.Message}\n{e.StackTrace}");
         }
 
 
@@ -344,9 +380,9 @@
                 DrawLine(GetBone(root).position, GetBone(middle).position, Color.green, 2.0f);
                 DrawLine(GetBone(middle).position, GetBone(end).position, Color.green, 2.0f);
             }
-            catch (Exception)
-            {
-                Debug.LogError($"\tNeoCoreRetargeter: SolveIKChain failed at bones: {root},{middle},{end}");
+            catch (Exception e)
+            {
+                ReportSolverFailure("SolveIKChain", new[] { root, middle, end }, e);
             }
         }
 
@@ -419,10 +455,9 @@
             }
 
             }
-            catch (Exception)
-            {
-                var boneNameString = string.Join(",",boneIds.Select(b=> b.ToString()));
-                Debug.LogError($"\tNeoCoreRetargeter: SolveFingerIKChain failed at bones: {boneNameString}");
+            catch (Exception e)
+            {
+                ReportSolverFailure("SolveFingerIKChain", boneIds, e);
             }
         }
 
@@ -500,10 +535,9 @@
                 }
             }
 
-            }catch(Exception)
-            {
-                var boneNameString = string.Join(",",bones.Select(b=>b.ToString()));
-                Debug.LogError($"\tNeoCoreRetargeter: SolveSpineIKChain failed at bones: {boneNameString}");
+            }catch(Exception e)
+            {
+                ReportSolverFailure("SolveSpineIKChain", bones, e);
             }
         }
 
